The mouse-over text of the small flop bet stat gives only the number of flop bets behind the percentage. Every bet under 45% of the pot counts the same, so a player who pokes at a tenth of the pot looks identical to one who always bets just under the limit, although they call for different responses. When small bets have been counted, the mouse-over text should also show how they spread over size ranges and their average size relative to the pot. The percentage, the sample size and the existing start of the text must stay as they are.

The stat answers one yes-or-no question per flop bet: is it below 45% of the pot after preflop? A bet that reaches the comparison with PotSizeAfterPreflopInCents * .45 and passes it returns early, and anything smaller increments _playerOpenRaiseAfterPreflopCallCount. After that increment the size of the bet is forgotten. MouseOverText then shows "CHH2C5P: " followed by the flop-bet count, which is the sample size and nothing more.

That loses something the hand already supplies. Both FlopBetAmountInCents and PotSizeAfterPreflopInCents are read at that very point, so the exact relation of bet to pot is at hand. Everything from a token bet to one just under the limit ends up as the same single increment, and no later reader of the stat can recover the difference.

Two players make this concrete. With a pot of 1000 cents each time, the first bets 100, 200, 400 and 700; the second bets 400, 420, 440 and 700. For both, three of four bets fall under 450, so the ratio is 0.75, and both get the mouse-over text "CHH2C5P: 4". Yet the first player's small bets average under a quarter of the pot and the second's sit close to the limit.

With the new lines the first player's text becomes "CHH2C5P: 4 | 0-15%: 1 | 15-30%: 1 | 30-45%: 1 | avg 23.3%". The second player's becomes "CHH2C5P: 4 | 0-15%: 0 | 15-30%: 0 | 30-45%: 3 | avg 42.0%". The 700-cent bet appears only in the leading count, because it is not a small bet, so the band figures add up to three and not to four.

I considered changing the threshold or turning the headline percentage into an average size. Either would alter what the stat means to anyone who has it on display, and the header comment defines Value as the ratio of the two counts. The mouse-over text is the natural home for supporting detail. I keep its present beginning character for character and append to it, so anything that probably reads the leading number still finds it in the same place.

Three bands of equal width suit the range from nothing to 45%. More would make the text long and leave most bands empty on small samples; two would hide the middle. The average complements them, since it shows where in a band the bets tend to lie, while the bands show whether an average of 23% comes from steady sizing or from a mix of extremes.

Band edges follow the same rule as the existing limit: the upper bound is strict. In a 1000-cent pot, 149 belongs to the first band, 150 and 299 to the second, and 300 to the third. I compare whole numbers, bet times 100 against pot times 15 or 30, so a bet exactly on an edge does not depend on floating-point rounding. The last band is a plain else, so every bet the existing check lets through lands in exactly one band, even if the .45 multiplication ever rounds slightly upward for some pot.

The average is the mean of the individual bet-to-pot ratios, not total bets divided by total pots. Otherwise a single large pot would outweigh many ordinary ones, and the question here is about sizing habit. Each ratio goes into the sum in hundredths of a percent, rounded down, so the loss per bet is less than 0.01 of a percentage point, which hardly matters in a figure shown with one decimal.

Dividing by the pot raises the question of an empty one. With a pot of zero the limit is zero too, and any bet of zero or more satisfies the >= comparison and returns before the division. The amounts are in cents and so are probably whole numbers already; the explicit conversion to long is there mainly to give the multiplications enough room.

The existing counters use Interlocked, so the new ones do as well: Interlocked.Increment for the bands and Interlocked.Add for the sum. The sum is a long, and Interlocked.Read keeps that read whole in a 32-bit process. The text takes its total from the three band values it has just read, so the bands and the divisor agree with each other. The average may still be momentarily off by a bet that is being counted at that instant, which I accept for a mouse-over text rather than bringing in a lock.

If no small bet has been counted, the appended part is empty and the text is exactly what it is today, which also avoids dividing by zero. The average is formatted with the invariant culture, so the decimal mark is a point everywhere and does not get confused with other separators. Clone returns a fresh instance, so a clone starts with empty bands just as it starts with empty counts. Two comments need mending: the header, which describes what is counted, and the one on the flop-bet counter, which calls it the number shown in MouseOverText when it is now only the first of several.

A test should feed the first player's four bets and pin down the whole text, along with an unchanged ratio of 0.75 and a denominator of 4. It should also check the edges at 149, 150, 299, 300, 449 and 450 cents in a 1000-cent pot, with the last one in no band. Two more cases are worth having: a player whose only flop bet is 700 into 1000, whose text must remain "CHH2C5P: 1", and a zero pot, which must neither throw nor count as a small bet.

@@ -1,10 +1,12 @@
 /*
  * Measures how often a player's flop bet is smaller than 45% of the pot after preflop.
- * ProcessPlayerHand counts each flop bet and, separately, each bet under that threshold. Value is
- * their ratio, and Denominator is the flop-bet count. The other members return fixed labels and
- * settings.
+ * ProcessPlayerHand counts each flop bet and, separately, each bet under that threshold, which it
+ * also sorts into one of three size bands. Value is the ratio of the two counts, and Denominator is
+ * the flop-bet count. MouseOverText shows the flop-bet count, the size bands and the average size
+ * of the bets under the threshold. The other members return fixed labels and settings.
  */
 using SelvoLio.HM3;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -13,7 +15,7 @@
     public class StatFlopBetSizeUnderHalfPot : StatBase
     {
         /// <summary>
-        /// Counts all hands with a flop bet. It is the divisor for Value and the number shown in
+        /// Counts all hands with a flop bet. It is the divisor for Value and the first number in
         /// MouseOverText.
         /// </summary>
         private int _playerSawFlopAndHadCOHandToCheckCount;
@@ -21,6 +23,22 @@
         /// Counts flop bets below the threshold; it is never greater than the flop-bet counter.
         /// </summary>
         private int _playerOpenRaiseAfterPreflopCallCount;
+        /// <summary>
+        /// Counts bets below the threshold that are under 15% of the pot.
+        /// </summary>
+        private int _betUnder15PercentCount;
+        /// <summary>
+        /// Counts bets below the threshold that are at least 15% but under 30% of the pot.
+        /// </summary>
+        private int _betFrom15To30PercentCount;
+        /// <summary>
+        /// Counts bets below the threshold that are at least 30% of the pot.
+        /// </summary>
+        private int _betFrom30To45PercentCount;
+        /// <summary>
+        /// Sum of the sizes of all bets in the three bands, in hundredths of a percent of the pot.
+        /// </summary>
+        private long _betSizeSum;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -39,6 +57,9 @@
                 return;
 
             Interlocked.Increment(ref this._playerOpenRaiseAfterPreflopCallCount);
+
+            // With an empty pot the check above has already returned, so dividing by it is safe.
+            this.AddToSizeBand((long)playerhand.FlopBetAmountInCents, (long)playerhand.PotSizeAfterPreflopInCents);
         }
 
         public override string Header
@@ -101,7 +122,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "CHH2C5P: " + this._playerSawFlopAndHadCOHandToCheckCount;
+                // The flop-bet count always comes first; the size detail follows if there is any.
+                return "CHH2C5P: " + this._playerSawFlopAndHadCOHandToCheckCount + this.GetSizeBandText();
             }
         }
 
@@ -143,6 +165,46 @@
             return new StatFlopBetSizeUnderHalfPot();
         }
 
+        /// <summary>
+        /// Adds a bet below the threshold to its size band and to the size sum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddToSizeBand(long betInCents, long potInCents)
+        {
+            // Upper bounds are strict. With a 1000-cent pot, 149 is in the first band, 150 and 299
+            // are in the second, and 300 is in the third.
+            if (betInCents * 100 < potInCents * 15)
+                Interlocked.Increment(ref this._betUnder15PercentCount);
+            else if (betInCents * 100 < potInCents * 30)
+                Interlocked.Increment(ref this._betFrom15To30PercentCount);
+            else
+                Interlocked.Increment(ref this._betFrom30To45PercentCount);
+
+            Interlocked.Add(ref this._betSizeSum, betInCents * 10000 / potInCents);
+        }
+
+        /// <summary>
+        /// Returns the size bands and the average size for MouseOverText, or an empty string if no
+        /// bet below the threshold has been counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSizeBandText()
+        {
+            int under15 = this._betUnder15PercentCount;
+            int from15To30 = this._betFrom15To30PercentCount;
+            int from30To45 = this._betFrom30To45PercentCount;
+            int total = under15 + from15To30 + from30To45;
+            if (total == 0)
+                return string.Empty;
+
+            // Every bet weighs the same, whatever the size of its pot.
+            decimal average = Interlocked.Read(ref this._betSizeSum) / 100.0M / total;
+            return " | 0-15%: " + under15
+                + " | 15-30%: " + from15To30
+                + " | 30-45%: " + from30To45
+                + " | avg " + average.ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatFlopBetSizeUnderHalfPot()
         {
